In flight poses the outfit's hands are meant to land where the body's hands are, but today each arm is only pointed that way. The elbow keeps its copied bend, so when the outfit's arm proportions differ from the body's, the hand stops short of the spot or overshoots it. The hand also gets twisted away from the turn it copied from the body.

Hands should actually reach the body's hand position wherever the arm is long enough, bending naturally at the elbow, and keep the body's hand orientation. Arms with no bend to follow may simply point, as now.

The comment above MatchHandsToRig promises that the piece's hand lands where the body's hand is. What MatchHand does is weaker: it takes the vector from the upper arm to the hand, takes the vector from the upper arm to the wanted point, and applies one FromToRotation to the upper arm. That makes the two vectors parallel. It does nothing about their lengths, so the hand lands on the right line but at whatever distance the copied elbow bend leaves it.

The distance is wrong whenever the outfit's arm is not built like the body's. Each proxy copies the rotation of the bone it rides, so the elbow angle follows the body, while the bone lengths belong to the outfit. The wanted point is the body's hand offset from its head, laid onto the outfit's head. Equal angles with different lengths give a different reach, and a single rotation at the shoulder cannot correct that.

There is a second effect. The hand is a descendant of the upper arm, so rotating the upper arm in world space carries the hand with it. If the aim correction is thirty degrees, the hand is also turned thirty degrees away from the orientation it has just copied from the body. A position correction should not alter the gesture the hand is making, and nothing in MatchHand puts that orientation back.

Take an arm with both segments 0.3 long, bent so that the hand sits 0.5 from the shoulder, and a wanted point 0.4 away. The present rotation puts the hand 0.5 out along the line, which misses by 0.1. With the elbow solved, the law of cosines puts the elbow 0.2 along the line and about 0.224 off to the side, which leaves exactly 0.3 from elbow to target, so the hand lands at 0.4.

Now put the wanted point 0.7 away. The arm can never get there, since it is only 0.6 long. Today the hand stays at 0.5, missing by 0.2 although there is length to spare. I want the arm to extend as far as it sensibly can: I cap the reach at 0.999 of the full length, so the hand ends at 0.5994 on the same line, and the remaining gap is about 0.1.

I considered scaling or stretching the outfit's forearm so that its length matches the body's. That would hit the point too, but it deforms the sleeve mesh and pushes scale down into the hand. Moving the hand bone directly would tear the skin at the wrist in the same way. Bending the elbow uses only rotations, which is how MatchHand already works, and two segments with a known target have a closed-form answer, so no iteration is needed.

The open choice in a two-segment solve is which side the elbow goes to. I keep the existing aim as a first step, because it carries the whole arm over rigidly and so preserves the plane in which the elbow already bends. BendElbow then moves the elbow within that plane. That way the pose keeps the look it took from the body, and only the amount of bend changes.

A nearly straight arm gives no dependable plane, since the sideways part is mostly noise. Below a small threshold I therefore ask the body's own arm where its elbow sits relative to its shoulder-to-hand line. If that is straight too, or the body's upper arm is not known, I leave the arm merely aimed, as it is now. Inventing a world direction there would risk an elbow pointing somewhere absurd in a flight pose, where the torso can be at any angle.

The solve needs limits at both ends. Two unequal segments cannot bring the hand closer than the difference of their lengths, so the reach is held just above that as well as just below full extension. The square root for the sideways distance is floored at zero against rounding, and segments shorter than a millimetre skip the bend altogether, because their directions mean nothing.

One case matters for leaving flight. A forearm that rides a body bone gets a fresh rotation on every pass, so bending it leaves no trace. A forearm that is not among the driven bones would hold the bend after the pose ends. I bend the elbow only when the forearm has a source, and otherwise keep the plain aim. The hand always has a source by the time it is matched, so restoring its orientation is safe, and anything parented under it probably comes back into place along with it.

To do this I need the upper arm, the forearm and the hand together with the body bones they ride. Today the grandparent is worked out in two places, in UpperArm and again in MatchHand. I replace both with one small record per arm, built when the head and hand bones are resolved. The sideways nudge then reads its two shoulders from the same records, so its direction and size stay as they are. The logged bone names and mode also keep their present conditions, since the hand indices remain.

Holding transforms instead of looking them up through indices adds one obligation. If Configure ran a second time, the records would still point at the previous bones. So Configure now forgets the resolved indices and lets the next match resolve them again. GojoExtraSkins calls Configure while it builds a rig, and its arguments and results are unaffected, as are Bones and Root, which it hands to its renderers.

Callers will notice only the visible pose: in flight poses that go through the matching path, elbows can now leave the bend copied from the body, while hands return to the rotation they copied from it. MatchHand still reports false for a chain that is too shallow, a missing source or a degenerate distance, so the decision between matching and clearance rests on the same conditions as before. I still have to check in game how sleeves skinned around the elbow look at the tighter bends.

A test should build a three-bone arm with a head and a matching body arm, and pin the 0.4 and 0.7 cases above: the hand at the wanted point in the first, on the line at 0.5994 in the second. It should also assert that the hand's world rotation is the same before and after, that both segment lengths are unchanged, and that the elbow stays on the side it started on. A straight outfit arm with a bent body arm covers the borrowed side, and two straight arms should come out merely aimed.

@@ -9,7 +9,7 @@
     // Carries Gojo's outfit pieces on a survivor body. Each proxy bone copies the world
     // rotation of the body bone it rides, offset by the turn frozen at build time; only the
     // root also copies its position. The feet are then planted on the body's feet, and in
-    // flight poses the hands are turned toward where the body's hands are.
+    // flight poses the arms are turned and bent until the hands are where the body's hands are.
     internal sealed class GojoOutfitRig : MonoBehaviour
     {
         Transform[] proxies;
@@ -31,6 +31,10 @@
         int headBone = -1;
         int leftHandBone = -1;
         int rightHandBone = -1;
+
+        // The arms those hands end, resolved with them; null where the chain is too shallow.
+        Arm leftArm;
+        Arm rightArm;
         GojoArmClearance clearance;
         GojoCpuPose reportedPose = (GojoCpuPose)(-1);
 
@@ -39,6 +43,24 @@
         bool reportedMatched;
         bool reportedLeftAlone;
         bool armBonesResolved;
+
+        // How much of its full length an arm may use, so the elbow never locks straight.
+        const float FullReach = 0.999f;
+
+        // Below this sideways share of the upper arm's direction an elbow counts as straight.
+        const float StraightElbow = 0.02f;
+
+        // One arm of the pieces from shoulder to hand, and the body bones it rides. The body's
+        // upper and lower bones are null where the piece's own are not driven.
+        sealed class Arm
+        {
+            internal Transform Upper;
+            internal Transform Lower;
+            internal Transform Hand;
+            internal Transform RigUpper;
+            internal Transform RigLower;
+            internal Transform RigHand;
+        }
 
         // Proxies in the pieces' own order.
         internal Transform[] Bones => proxies;
@@ -59,6 +81,12 @@
             outfitLeftFoot = outfitLeft;
             outfitRightFoot = outfitRight;
 
+            // The arms hold on to bones, so they are looked up again among the new ones.
+            headBone = -1;
+            leftHandBone = -1;
+            rightHandBone = -1;
+            armBonesResolved = false;
+
             Sync();
         }
 
@@ -130,8 +158,9 @@
             proxies[root].position += Vector3.up * (wanted - got);
         }
 
-        // Turns each upper arm so the piece's hand lands where the body's hand is, measured
-        // from the head, optionally pushed sideways by the configured amount.
+        // Turns and bends each arm so the piece's hand lands where the body's hand is, measured
+        // from the head, optionally pushed sideways by the configured amount. A hand that
+        // cannot reach that far stops on the line toward it.
         bool MatchHandsToRig()
         {
             if (!ResolveArmBones()) return false;
@@ -146,53 +175,95 @@
             var nudge = Vector3.zero;
             if (Mathf.Abs(sideways) > 0.0001f)
             {
-                var leftUpArm = UpperArm(leftHandBone);
-                var rightUpArm = UpperArm(rightHandBone);
-                if (leftUpArm && rightUpArm)
+                if (leftArm != null && rightArm != null && leftArm.Upper && rightArm.Upper)
                 {
-                    var across = rightUpArm.position - leftUpArm.position;
+                    var across = rightArm.Upper.position - leftArm.Upper.position;
                     if (across.sqrMagnitude > 0.000001f) nudge = across.normalized * sideways;
                 }
             }
 
-            bool leftMatched = MatchHand(leftHandBone, head, src, nudge);
-            bool rightMatched = MatchHand(rightHandBone, head, src, nudge);
+            bool leftMatched = MatchHand(leftArm, head, src, nudge);
+            bool rightMatched = MatchHand(rightArm, head, src, nudge);
 
             return leftMatched || rightMatched;
         }
 
-        // The hand's grandparent, or null when the chain is too shallow.
-        Transform UpperArm(int handIndex)
-        {
-            if (handIndex < 0 || !proxies[handIndex]) return null;
-
-            var hand = proxies[handIndex];
-            return hand.parent ? hand.parent.parent : null;
-        }
-
-        bool MatchHand(int index, Transform outfitHead, Transform rigHead, Vector3 sideways)
-        {
-            if (index < 0) return false;
-
-            var outfit = proxies[index];
-            var rigSource = sources[index];
-            if (!outfit || !rigSource) return false;
-
-            // The hand's grandparent is the bone that gets turned.
-            var upperArm = outfit.parent ? outfit.parent.parent : null;
-            if (!upperArm) return false;
-
-            var wantedHand = outfitHead.position + (rigSource.position - rigHead.position) + sideways;
-            var have = outfit.position - upperArm.position;
-            var want = wantedHand - upperArm.position;
+        // Places one hand. Turning the bones above it would twist the hand as well, so the
+        // world rotation it copied from the body is put back at the end.
+        bool MatchHand(Arm arm, Transform outfitHead, Transform rigHead, Vector3 sideways)
+        {
+            if (arm == null || !arm.Upper || !arm.Lower || !arm.Hand || !arm.RigHand) return false;
+
+            var wantedHand = outfitHead.position + (arm.RigHand.position - rigHead.position) + sideways;
+            var have = arm.Hand.position - arm.Upper.position;
+            var want = wantedHand - arm.Upper.position;
             if (have.sqrMagnitude < 0.000001f || want.sqrMagnitude < 0.000001f) return false;
 
-            upperArm.rotation = Quaternion.FromToRotation(have, want) * upperArm.rotation;
+            var handTurn = arm.Hand.rotation;
+
+            // The arm is aimed as a whole first, which keeps the elbow on the side it bends to.
+            Swing(arm.Upper, arm.Hand, wantedHand);
+            BendElbow(arm, want);
+
+            arm.Hand.rotation = handTurn;
             return true;
         }
 
+        // Opens or closes the elbow of an arm already aimed along `want`, so that the hand
+        // ends at that distance from the shoulder rather than only in that direction.
+        static void BendElbow(Arm arm, Vector3 want)
+        {
+            // A forearm the body does not pose would keep the bend once the flight is over.
+            if (!arm.RigLower) return;
+
+            var shoulder = arm.Upper.position;
+            var upperLength = Vector3.Distance(shoulder, arm.Lower.position);
+            var lowerLength = Vector3.Distance(arm.Lower.position, arm.Hand.position);
+            if (upperLength < 0.001f || lowerLength < 0.001f) return;
+
+            var aim = want.normalized;
+            var side = ElbowSide(arm, aim);
+            if (side == Vector3.zero) return;
+
+            // Neither past full length nor closer than the two segments can fold.
+            var nearest = Mathf.Abs(upperLength - lowerLength) / FullReach;
+            var farthest = (upperLength + lowerLength) * FullReach;
+            var reach = Mathf.Clamp(want.magnitude, nearest, farthest);
+
+            // Law of cosines: how far along the aim the elbow sits, and how far out from it.
+            var along = (reach * reach + upperLength * upperLength - lowerLength * lowerLength) / (2f * reach);
+            var outward = Mathf.Sqrt(Mathf.Max(0f, upperLength * upperLength - along * along));
+
+            Swing(arm.Upper, arm.Lower, shoulder + aim * along + side * outward);
+            Swing(arm.Lower, arm.Hand, shoulder + aim * reach);
+        }
+
+        // The direction the elbow points, square to the aim: the piece's own bend, or the
+        // body's when the piece's arm is straight. Zero when neither arm is bent.
+        static Vector3 ElbowSide(Arm arm, Vector3 aim)
+        {
+            var own = (arm.Lower.position - arm.Upper.position).normalized;
+            var side = Vector3.ProjectOnPlane(own, aim);
+            if (side.magnitude > StraightElbow) return side.normalized;
+
+            if (!arm.RigUpper) return Vector3.zero;
+
+            var rigShoulder = arm.RigUpper.position;
+            var rigBend = Vector3.ProjectOnPlane((arm.RigLower.position - rigShoulder).normalized,
+                                                 arm.RigHand.position - rigShoulder);
+            side = Vector3.ProjectOnPlane(rigBend, aim);
+            return side.magnitude > StraightElbow ? side.normalized : Vector3.zero;
+        }
+
+        // Turns a bone by the shortest way that points its tip at the goal.
+        static void Swing(Transform bone, Transform tip, Vector3 goal)
+        {
+            var turn = Quaternion.FromToRotation(tip.position - bone.position, goal - bone.position);
+            bone.rotation = turn * bone.rotation;
+        }
+
         // Finds the head and both hands among the proxies by name, ignoring any
-        // `prefix:` a remapping pass put on them.
+        // `prefix:` a remapping pass put on them, and takes the arms from the hands upward.
         bool ResolveArmBones()
         {
             if (armBonesResolved) return headBone >= 0 && (leftHandBone >= 0 || rightHandBone >= 0);
@@ -216,6 +287,9 @@
                     rightHandBone = i;
             }
 
+            leftArm = BuildArm(leftHandBone);
+            rightArm = BuildArm(rightHandBone);
+
             Plugin.Log.LogInfo($"outfit hands: bones label={label} " +
                                $"head={(headBone >= 0 ? proxies[headBone].name : "missing")} " +
                                $"left={(leftHandBone >= 0 ? proxies[leftHandBone].name : "missing")} " +
@@ -224,6 +298,34 @@
             return headBone >= 0 && (leftHandBone >= 0 || rightHandBone >= 0);
         }
 
+        // The hand with its parent and grandparent, or null when the chain is too shallow.
+        Arm BuildArm(int handIndex)
+        {
+            if (handIndex < 0) return null;
+
+            var hand = proxies[handIndex];
+            var lower = hand.parent;
+            var upper = lower ? lower.parent : null;
+            if (!upper) return null;
+
+            return new Arm
+            {
+                Upper = upper,
+                Lower = lower,
+                Hand = hand,
+                RigUpper = SourceOf(upper),
+                RigLower = SourceOf(lower),
+                RigHand = sources[handIndex]
+            };
+        }
+
+        // The body bone a transform rides, or null when it is not a driven proxy.
+        Transform SourceOf(Transform proxy)
+        {
+            var index = System.Array.IndexOf(proxies, proxy);
+            return index >= 0 && index < sources.Length ? sources[index] : null;
+        }
+
         // Keeps the arms out of the way when the hands are not matched, creating the
         // clearance component on first use.
         void ClearArms()
